The enter key symbol can only point left: the stem always stands on the right and the head always sits on the left. A right-to-left layout needs the mirrored arrow, and no caller can ask for it. Let callers choose left or right, before the symbol is initialised or at any time afterwards, with the parts moving at once. Left stays the default, so existing icons look the same. The head must also stay attached to the bars wherever the symbol sits; today a symbol moved before initialisation gets its head placed away from its bars.

The symbol is made of three parts, and Init fixes the place of each one with a constant sign. The vertical bar goes to a local x of mainLineSize * 0.5f - half, the horizontal bar starts from the same x and reaches left through a negative pivot offset, and the triangle goes to -mainLineSize * 0.3f with a 90 degree turn about the forward axis. Left is therefore spread over several expressions, and nothing a caller can set influences any of them.

With the default sizes, thickness 0.18 and mainLineSize 4, half is 0.09. Both bars sit at x = 1.91, the horizontal quad is 3.82 long and runs back from there, and the head is at (-1.2, -0.41, 0). For a right-pointing arrow I want the bars at x = -1.91, the horizontal bar running the other way, and the head at (1.2, -0.41, 0), turned by -90 degrees instead of 90.

The tempting shortcut is a negative x scale on the symbol's own transform. I do not like it: the parts are quads and a flat triangle, and a mirrored scale reverses their winding, so whether they still draw depends on the culling of the shader they are given. It also takes over a scale that a caller may want for sizing the symbol. Moving and turning the parts avoids both problems.

Another route is to flip the pivot offset when the horizontal quad is generated. That works only while Init is running, because the offset is an argument to GenerateGameObjectQuad. Turning the pivot by 180 degrees about z gives the same mirrored bar, since the offset has no y part and the quad is symmetric about that line. A turn about z also keeps the face towards the viewer, and it can be applied later to a bar that already exists.

That settles the shape of the solution. One private method, PlaceParts, holds every position and rotation that depends on the side, and Init calls it as soon as all three parts exist. The public SetArrowDirection stores the choice and calls the same method if the parts are already there. There is then one set of formulas for both moments, and they cannot drift apart. The sizes passed to the quads are the same for both sides, so their generation needs no change.

The initial scales are left alone: the vertical bar still starts at (1, 0, 1) and the horizontal at (0, 1, 1), and the existing comment says the vertical one is grown by the show animation. Scale is applied before rotation, so a horizontal bar turned by 180 degrees grows away from the stem just as it does today, only to the right. The show and hide actions are probably limited to part scales and the triangle's own edge; if so, changing sides in the middle of an animation is safe, and that is worth confirming.

The triangle needs more care. Today it is placed through transform.position, which is world space, while both bars use localPosition. That agrees only when the symbol is at the origin, unrotated and unscaled, at the time Init runs. Suppose the symbol is moved to (10, 0, 0) first: the stem ends up at world x = 11.91, but the head is still put at world x = -1.2, more than eleven units left of the symbol's centre. With localPosition the head lands at 8.8, where the drawing expects it.

For this feature the world position is more than a blemish. SetPosition2D moves the whole symbol to a point taken from the camera, so a change of side after that call would drag the head back towards the world origin if the formula stayed as it is. Using localPosition is a requirement here, and for a symbol initialised at the origin the resulting place is the same as now.

The rotation changes form as well. Rotate adds to whatever rotation is present, so calling it again on a change of side would accumulate. Assigning localRotation makes the method repeatable. The result equals today's 90 degrees as long as SetParentAndReset leaves the triangle unrotated and its Init does not turn it; the name suggests the first and the second is probably true, but both should be checked.

For the public side I prefer a small enum to a bool, because a call with ArrowDirection.Right explains itself and a bare true does not. Left is the first value, so an untouched symbol keeps it. ButtonIcon creates this symbol through GenerateGameObject and calls Init with no arguments; both signatures stay as they are, so that code compiles unchanged and still gets a left arrow.

A call before Init must not touch parts that do not exist yet. I keep the triangle in a field, and since it is the last part to be created, its presence tells me that the two bars exist too. If it is missing, the setter only remembers the side and Init picks it up. The variable that was local to Init turns into that field, and the code after it keeps using the same name. Comments that state the fixed 1.91 and the world-space position need correcting along with this.

A test should pin down four things. By default the stem pivot is at local x 1.91 and the head at -1.2 with a z rotation of 90. With Right chosen before Init, the values are -1.91, 1.2 and 270, which is how Unity reports -90. Choosing Right after Init gives the same numbers, and going back to Left restores the defaults exactly. Finally, a symbol moved to (10, 0, 0) before Init has its head at world x 8.8. Comparisons should allow a small float tolerance.

@@ -3,7 +3,9 @@
  * the parts in sequence. GenerateGameObject only adds the component. Init builds the three parts,
  * stores their renderers, fills the inherited m_show and m_hide lists, and ends by coloring
  * everything cyan. SetColor and ActivateRenderer loop over the renderer array, so Init must have
- * run before either is called.
+ * run before either is called. The arrow points left unless SetArrowDirection says otherwise; that
+ * method may be called before or after Init. PlaceParts holds every position and rotation that
+ * depends on the direction.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
         GameObject mainLine;
         PivotedObject verticalLine;
         PivotedObject horizontalLine;
+        Triangle triangle;
+
+        /// <summary>
+        /// The side the arrow head is on. The vertical bar stands on the opposite side.
+        /// </summary>
+        public enum ArrowDirection
+        {
+            Left,
+            Right
+        }
+
+        ArrowDirection m_arrowDirection = ArrowDirection.Left;
 
         public static EnterKeySymbol GenerateGameObject()
         {
@@ -46,12 +60,12 @@
             m_renderers = new Renderer[ 3 ];
 
             // With thickness 0.18 and mainLineSize 4, half is 0.09, and both bars sit at x = 2 -
-            // 0.09 = 1.91.
+            // 0.09 = 1.91, or at x = -1.91 when the arrow points right.
             var half = thickness * 0.5f;
 
             verticalLine = PivotedObject.GenerateGameObjectQuad( new Vector3( thickness ,1, 1 ), new Vector3( 0 , -0.5f, 0 ) );
             verticalLine.transform.SetParentAndReset(this.transform);
-            verticalLine.transform.localPosition = new Vector3(mainLineSize * 0.5f - half, 0.5f, 0);
+            // PlaceParts sets the position below, once all three parts exist.
             // A y scale of 0 hides the vertical bar until the show animation grows it.
             verticalLine.transform.localScale = new Vector3(1, 0, 1);
             GameObject.Destroy(verticalLine.GetComponent<Collider>());
@@ -63,7 +77,8 @@
             // it is hidden at first.
             horizontalLine = PivotedObject.GenerateGameObjectQuad( new Vector3( mainLineSize - thickness, thickness, 1 ), new Vector3( -mainLineSize * 0.5f + half,0 ) );
             horizontalLine.transform.SetParentAndReset(this.transform);
-            horizontalLine.transform.localPosition = new Vector3(mainLineSize * 0.5f - half, -0.5f + half, 0);
+            // The quad reaches left from its pivot; PlaceParts positions the pivot, and turns it
+            // around when the arrow points right.
             horizontalLine.transform.localScale = new Vector3(0, 1, 1);
             GameObject.Destroy(horizontalLine.GetComponent<Collider>());
             m_renderers[1] = horizontalLine.target.GetComponent<Renderer>();
@@ -71,12 +86,11 @@
 
 
             var triangleResource = Resources.Load ("triangle", typeof(Triangle)) as Triangle;
-            var triangle = GameObject.Instantiate(triangleResource);
+            triangle = GameObject.Instantiate(triangleResource);
             triangle.transform.SetParentAndReset(this.transform);
             triangle.Init();
-            // This position is set in world space: (-1.2, -0.41, 0) with the default sizes.
-            triangle.transform.position = new Vector3(-mainLineSize * 0.3f, -0.5f + half, 0 );
-            triangle.transform.Rotate(Vector3.forward * 90);
+            // All three parts exist from here on, so they can be placed for the chosen direction.
+            PlaceParts();
             triangle.transform.localScale = Vector3.one * 5.78286f;
             triangle.topPos = 0f;
             triangle.downPos = 0f;
@@ -113,6 +127,47 @@
             SetColor(Color.cyan);
         }
 
+        /// <summary>
+        /// Chooses the side the arrow points to. May be called before Init, which then builds the
+        /// symbol that way, or after it, which moves the existing parts at once.
+        /// </summary>
+        public void SetArrowDirection( ArrowDirection direction)
+        {
+            m_arrowDirection = direction;
+
+            // The triangle is the last part Init creates. Without it there is nothing to move yet,
+            // and Init will read the stored direction itself.
+            if (triangle != null)
+            {
+                PlaceParts();
+            }
+        }
+
+        /// <summary>
+        /// Positions and turns the three parts for the current direction. Everything is relative
+        /// to the symbol, and no scale is touched, so it can be repeated at any time.
+        /// </summary>
+        void PlaceParts()
+        {
+            var pointsRight = m_arrowDirection == ArrowDirection.Right;
+            var side = pointsRight ? -1f : 1f;
+            var half = thickness * 0.5f;
+            var barX = side * (mainLineSize * 0.5f - half);
+            var barY = -0.5f + half;
+
+            verticalLine.transform.localPosition = new Vector3(barX, 0.5f, 0);
+
+            // Half a turn about z makes the bar reach right from its pivot and keeps it facing
+            // the same way, which a negative scale would not.
+            horizontalLine.transform.localPosition = new Vector3(barX, barY, 0);
+            horizontalLine.transform.localRotation = Quaternion.Euler(0, 0, pointsRight ? 180f : 0f);
+
+            // With the default sizes the head is at (-1.2, -0.41, 0), or at x = 1.2 when the
+            // arrow points right.
+            triangle.transform.localPosition = new Vector3(-side * mainLineSize * 0.3f, barY, 0);
+            triangle.transform.localRotation = Quaternion.Euler(0, 0, side * 90f);
+        }
+
         public void SetPosition2D( float x, float y)
         {
             // Places the symbol at screen pixel (x, y), 2 world units in front of the main camera.
